The tutorial tank says nothing at startup when one of its per-level arrays (turret, bullets, shotPos, renderers) is too short or has an empty slot, so the mistake probably surfaces only mid-play. Report each missing level by object and array name at startup, leaving play unchanged.

Start goes straight to hooking Move, MoveEnd and Shoot onto the manager's controls. Nothing there looks at the four arrays that hold one entry per tank level, so a badly filled array passes without a word. The trouble probably shows much later, as an index or null reference exception when the tank reaches that level, and such an exception does not say which array is at fault. The scene setup code sizes turret, shotPos and bullets by a level count and fills turret and shotPos level by level, so a missing level is an easy slip to make.

I want the check at the very top of Start, so its messages appear even if the event hookup then fails. One small helper takes the array's name and its contents. Because it only reads, both the Transform and the GameObject arrays can be passed as UnityEngine.Object arrays; the namespace must be spelled out, since the file probably imports System too. The loop limit is healthForLV.Length, which should match levels 0 to 4, rather than one more literal to maintain. Checking at each level change instead would report the gap only when it is already hurting play.

Take an object named Player whose turret array has four entries. At present Start logs nothing. With the check it logs "Player: turret has no entry for level 4". If bullets has full length but slot 2 is empty, the message is "Player: bullets has no entry for level 2". An array that was never assigned gives one message per level instead of throwing. A complete setup logs nothing.

I only log, and do not disable the component, because a tank with a gap at a high level may still play fine at lower ones. The muzzle children under each shotPos are not covered. A test should pin down silence for a full setup, one error for a short array, one for an empty slot, and that the input events are still hooked up afterwards.

@@ -129,6 +129,12 @@
 
         private void Start()
         {
+            // Report setup gaps now; otherwise they only show once the tank reaches that level.
+            CheckLevelArray(nameof(turret), turret);
+            CheckLevelArray(nameof(bullets), bullets);
+            CheckLevelArray(nameof(shotPos), shotPos);
+            CheckLevelArray(nameof(renderers), renderers);
+
             // Movement and firing are driven by the manager's input events rather than polled
             // here.
             TutorialGameManager.Instance.controls.onDrag += Move;
@@ -534,6 +540,20 @@
             lvUpEff.SetActive(false);
         }
 
+        /// <summary>
+        /// Logs an error for each level, 0 to 4, that has no entry in an array indexed by my_LV.
+        /// </summary>
+        private void CheckLevelArray(string arrayName, UnityEngine.Object[] entries)
+        {
+            for (int lv = 0; lv < healthForLV.Length; lv++)
+            {
+                if (entries == null || lv >= entries.Length || entries[lv] == null)
+                {
+                    Debug.LogError(name + ": " + arrayName + " has no entry for level " + lv);
+                }
+            }
+        }
+
         void OnHealthChange(int value)
         {
             textHealth.text = value.ToString();
